The last playback check claims that Durdur cuts a recording short, but it only looks at the hints the moment Durdur returns. If playback kept running in the background and the hint arrived later, the test would still pass. The test should prove that nothing arrives after Durdur.

The Oynat helper starts a recording with KayitOynat and sleeps for the given time. It then calls Durdur and copies the collected hints straight away. The final case, Oynat("coz", 1000), expects an empty list. It has to, because the full "coz" recording produces its single hint somewhere between one and four seconds. But the copy is taken immediately after Durdur. So a Durdur that merely returns, while the playback thread goes on, would still give an empty list and a passing test. The comment "Durdur oynatmayı keser" promises more than the check delivers.

The fix lives entirely in the test. I could simply raise the first sleep, but that measures something else: how long playback runs, not whether it stops. Instead Oynat gets an optional wait after Durdur, defaulting to 0 so the existing calls keep their timing. Oynat takes the snapshot at the moment of Durdur. After the extra wait it asserts that the count has not grown, and it returns the snapshot taken at Durdur. That way every caller also checks that nothing slips in afterwards, not just the one empty case. I compare counts rather than the lists themselves, because I am not sure KabloSahnesi has value equality.

The cut case then becomes Oynat("coz", 1000, 4000). Under the present lines, a Durdur that does not stop playback yields [] at one second and the test passes. The hint only lands later, unobserved. Under the new lines the snapshot is still [], but after four more seconds the list holds one entry, and the count assertion fails with 0 against 1. A correct Durdur leaves both at 0, and the test passes as before.

The other calls ("bagla" and "coz" at 4000, "baska" at 3000) pass no wait. Thread.Sleep(0) returns at once, and the added count check compares a list with itself at nearly the same instant. Their results are unchanged. The comment on the last case gets updated so it states that the wait covers the whole length of the recording.

@@ -71,7 +71,7 @@
             Assert.Empty(gelen);
         }
 
-        static List<KabloSahnesi> Oynat(string kayit, int ms)
+        static List<KabloSahnesi> Oynat(string kayit, int ms, int sonra = 0)
         {
             var gelen = new List<KabloSahnesi>();
             var k = new KabloOkuyucu { Bildirim = o => { lock (gelen) gelen.Add(o.Sahne); } };
@@ -80,7 +80,13 @@
             k.KayitOynat(kayit);
             Thread.Sleep(ms);
             k.Durdur();
-            lock (gelen) return new List<KabloSahnesi>(gelen);
+            // Snapshot at Durdur, then wait: a Durdur that only returns while playback keeps
+            // running would otherwise pass, because its late hints land after the snapshot.
+            List<KabloSahnesi> durunca;
+            lock (gelen) durunca = new List<KabloSahnesi>(gelen);
+            Thread.Sleep(sonra);
+            lock (gelen) Assert.Equal(durunca.Count, gelen.Count);
+            return durunca;
         }
 
         [Fact]
@@ -91,8 +97,8 @@
             var coz = Assert.Single(Oynat("coz", 4000));
             Assert.Equal(2, coz.Tasi);
             Assert.Empty(Oynat("baska", 3000));
-            // Durdur oynatmayı keser.
-            Assert.Empty(Oynat("coz", 1000));
+            // Durdur oynatmayı keser: kayıt bitecek kadar beklense de sonradan öneri gelmez.
+            Assert.Empty(Oynat("coz", 1000, 4000));
         }
     }
 }
